Rotation inertia does not come to a proper stop for some settings a program can make. A counter-clockwise target such as a DesiredRotation of -9 produces a negative deceleration, so the spin is sped up instead of slowed. A zero or negative DesiredDeceleration is also used as it stands, and the default deceleration can never take over. A target rotation should work the same for either sign. Any setting that cannot stop the rotation, including zero and infinite values, should be ignored in favour of the next applicable one. Settings that already work must give the same deceleration as today.

DecelerationInternal picks between three sources: DesiredRotation, then DesiredDeceleration, then the stored _deceleration. The order is sensible, but the conditions that choose a source only ask whether a number is present. For DesiredRotation the test is "not NaN and not zero", and for DesiredDeceleration it is just "not NaN". Neither test asks whether the resulting deceleration can actually stop anything.

The clearest failure is a negative DesiredRotation. The formula squares _initialVelocity, so the sign of the velocity disappears, but it divides by the signed DesiredRotation. With an initial velocity of 6 and a DesiredRotation of 9 the getter returns 0.5 * 36 / 9, which is 2. With the same velocity and a DesiredRotation of -9 it returns -2. A rotation angle is naturally signed, so a program that follows a counter-clockwise gesture can easily supply such a value.

The fallback does not rescue this case. The manipulation processor creates the behavior from the current rotation velocity, tests whether DecelerationInternal is at or below zero, and stores 0.003 through the setter. That value goes into _deceleration, which the getter reaches only when both desired values are passed over. With DesiredRotation at -9 the next read still returns -2, so the stored 0.003 has no effect. A DesiredDeceleration of 0 has the same problem: the getter returns 0 before and after the default is stored.

I considered repairing this where the default is stored, but that code would have to know which desired value was at fault and clear it, which would overwrite what the program asked for. The precedence rule lives in this getter, so the getter should decide whether a source is usable. Rejecting bad numbers in the property setters is another option, but it would make assignments throw or vanish where they are accepted today. Keeping the properties as plain storage and ignoring unusable values during resolution is gentler.

For the rotation target I take the absolute value of DesiredRotation before dividing. The alternative is to treat a target whose sign disagrees with the velocity as invalid. That would break something that works now: a velocity of -6 with a DesiredRotation of 9 gives 2 today, because squaring drops the velocity's sign. Using only the amount keeps that result and makes -9 give 2 as well. The direction of travel is probably taken from the velocity, which the processor passes along with the deceleration, so a magnitude is the right thing to return here.

Then I need one definition of a usable deceleration: greater than zero and not infinite. A single check applied to both sources replaces the separate NaN and zero tests. NaN fails the greater-than comparison, so an unset property is still skipped. A DesiredRotation of zero now goes through the division, but this is double arithmetic, so it yields infinity for a nonzero velocity and NaN for a zero velocity instead of throwing. Both are rejected, so a zero target is still skipped as before. The comment needs to say this, because the old one explains zero as a way to avoid the division.

The same check covers an infinite target. An infinite DesiredRotation gives a deceleration of 0 today, meaning the spin never ends; with the check it falls through to the next source. An infinite DesiredDeceleration is ignored too, since it is not a number that later arithmetic can be trusted with. A velocity of zero with a finite nonzero target also computes 0 and falls through, which leads to the same default as a behavior with nothing set.

Results for valid settings must not move. For a positive finite DesiredRotation and a nonzero velocity, the expression has the same factors in the same order, and the divisor is the same float widened to double. So velocity 6 and target 9 still give exactly 2. A positive finite DesiredDeceleration is still widened and returned unchanged, and with both desired values unset the getter still returns _deceleration.

Falling through also means the two desired values can now back each other up. With velocity 6, an infinite DesiredRotation and a DesiredDeceleration of 0.01, the present code returns 0, while the new code returns 0.01 (as the nearest float). With a DesiredDeceleration of 0 and no target, the first read returns the initial _deceleration of 0, the processor stores 0.003, and the next read returns 0.003 instead of 0. That is the sequence the default is evidently meant for.

The public comments have to carry the new rules, because a program that sets these properties sees nothing else. DesiredRotation should say that its sign does not choose a direction, and both properties should say which values are ignored. IsDefault keeps its meaning: it reports whether both properties are NaN, so an ignored zero still counts as something the program set. I leave that alone because it answers a different question from whether the value is usable.

Tests should pin the symmetry first: velocities 6 and -6 with targets 9 and -9 all give 2. They should then store 0.003 through the setter and check that it is returned for a DesiredDeceleration of 0, of -1 and of positive infinity, and for a DesiredRotation of 0 and of infinity. One more case should set an unusable target beside a positive DesiredDeceleration and expect the latter, and another should set both to usable values and expect the target to win.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Controls how rotation slows down during inertia.
     /// </summary>
+    /// <remarks>
+    /// DesiredRotation is considered first, then DesiredDeceleration, then the default deceleration.
+    /// A value that cannot bring the rotation to a stop is ignored and the next one is considered.
+    /// </remarks>
     public sealed class InertiaRotationBehavior
     {
         private double _initialVelocity;
+        // Fallback, used while neither desired value gives a usable deceleration.
         private double _deceleration;
         private float _desiredDeceleration;
         private float _desiredRotation;
@@ -28,23 +33,24 @@
         }
 
         /// <summary>
-        /// Precedence: a nonzero, non-NaN DesiredRotation wins, then a non-NaN DesiredDeceleration,
-        /// and otherwise the value stored through the setter. A zero DesiredRotation is skipped so
-        /// it never causes a division by zero.
+        /// Precedence: the deceleration that follows from DesiredRotation wins, then
+        /// DesiredDeceleration, and otherwise the value stored through the setter. The first two
+        /// are skipped unless they are positive and finite, so a value stored by the caller as a
+        /// default takes effect whenever the desired values cannot stop the rotation.
         /// </summary>
         internal double DecelerationInternal
         {
             get
             {
-                if (!Single.IsNaN(DesiredRotation) && DesiredRotation != 0.0)
+                double deceleration = DecelerationForDesiredRotation;
+                if (IsUsableDeceleration(deceleration))
                 {
-                    // v²/(2θ) gives a constant deceleration that stops after rotation θ. Example:
-                    // v = 6 and θ = 9 give 0.5·36/9 = 2.
-                    return (0.5 * _initialVelocity * _initialVelocity / DesiredRotation);
+                    return deceleration;
                 }
-                if (!Single.IsNaN(DesiredDeceleration))
+                deceleration = DesiredDeceleration;
+                if (IsUsableDeceleration(deceleration))
                 {
-                    return DesiredDeceleration;
+                    return deceleration;
                 }
                 return _deceleration;
             }
@@ -57,6 +63,10 @@
         /// <summary>
         /// Indicates the preferred amount that the program wants subsequent inertia changes to decelerate by as a percentage of the initial inertia velocity. The default value is NaN.
         /// </summary>
+        /// <remarks>
+        /// Zero, negative and infinite values cannot be used to stop the rotation. They are ignored
+        /// and the default deceleration applies.
+        /// </remarks>
         public float DesiredDeceleration
         {
             get { return _desiredDeceleration; }
@@ -66,6 +76,11 @@
         /// <summary>
         /// Indicates the preferred rotation from the current value that the program wants to travel before inertia comes to a stop. The default value is NaN.
         /// </summary>
+        /// <remarks>
+        /// Only the amount counts: 9 and -9 give the same deceleration, and the sign does not
+        /// choose a direction. Zero and infinite values are ignored, and DesiredDeceleration or
+        /// the default deceleration applies.
+        /// </remarks>
         public float DesiredRotation
         {
             get { return _desiredRotation; }
@@ -95,5 +110,29 @@
                 return Single.IsNaN(DesiredDeceleration) && Single.IsNaN(DesiredRotation);
             }
         }
+
+        /// <summary>
+        /// The constant deceleration that stops the initial velocity after DesiredRotation. The
+        /// result is NaN, zero or infinite when DesiredRotation gives no usable deceleration.
+        /// </summary>
+        private double DecelerationForDesiredRotation
+        {
+            get
+            {
+                // v²/(2|θ|) stops after rotation θ in either direction. Example: v = 6 and θ = 9
+                // or θ = -9 give 0.5·36/9 = 2. For θ = 0 the division gives infinity or NaN.
+                double rotation = Math.Abs((double)DesiredRotation);
+                return 0.5 * _initialVelocity * _initialVelocity / rotation;
+            }
+        }
+
+        /// <summary>
+        /// True if the deceleration is positive and finite, so that it can stop the rotation.
+        /// </summary>
+        private static bool IsUsableDeceleration(double deceleration)
+        {
+            // The comparison is also false for NaN.
+            return deceleration > 0.0 && !Double.IsInfinity(deceleration);
+        }
     }
 }
